The ball can get permanently stuck. The jump combo only resets when it lands on a layer 9 collider, so if the ball uses up its jumps and comes to rest on anything else, every later tap is refused. The landing check that is restarted on every collision looks like it was meant to catch this, but it yields one frame and ends. When the ball has sat still on something with no tap jump left, the game should give it its jumps back after a short, tunable delay and turn it back upright.

Today `jump()` refuses a tap as soon as `curComboJump >= jumpCount`. The only thing that brings `curComboJump` back down is `ResetComboJump()`, and on the landing path `endJumping` calls it only when the collider is on layer 9. Any other contact leaves the counter where it is. With `jumpCount` at 2, two taps followed by a landing on a ledge that is not layer 9 leave `curComboJump` at 2. From then on every tap hits the first early return, and the ball cannot jump again. The player can only restart the level.

There is already a hook that looks meant for this. `CollisionEnter` stops any earlier `CheckStuckCoroutine` and starts `CheckStuck()` again on every landing, and `OnDestroy` cleans it up. But the body of `CheckStuck` is a single `if` on `GameState < EGameState.Win` that yields once and then finishes. It checks nothing and never acts. So the plumbing exists and only the watchdog itself is missing. Filling it in is the natural fix. It fits better than adding more layers to the check in `endJumping`, which would make every non-ground surface act like floor. That would also hand out full combos on walls and obstacles even while the ball is still bouncing along them.

I want "stuck" to mean four things at once. The ball is simulated. It is touching something, which `onTheFloor` already tracks through `OnCollisionStay2D` and `OnCollisionExit2D`. It is moving slower than a small threshold. And it has no tap jump left, meaning `curComboJump >= jumpCount`. If the combo still allows a jump, the player can get out alone, so nothing needs to happen. The simulated check matters because `StopSports()` turns the body off. A body that is not simulated reports a resting velocity, and it would otherwise trip the check while the level is paused or being set up.

The condition has to hold continuously. I keep a running rest time that goes back to zero on any frame where one of the conditions fails, and I act only when it reaches a tunable `stuckTime`. I accumulate with `Time.deltaTime`, not the real time that `canJump` uses. If the game freezes physics with a zero time scale, the ball does not move, and real-time counting would "free" it during a pause. Scaled time adds nothing while paused.

Two public fields carry the tuning: `stuckTime`, defaulting to one second, and `stuckSpeed`, defaulting to 0.05. A `stuckTime` of zero or less turns the check off at the start of the coroutine. That gives level designers, and any test that wants the old behaviour, a way to keep it. Both are new serialized fields, so scenes saved before this simply pick up the defaults.

Freeing the ball means calling `ResetComboJump()`. That puts `curComboJump` to 0 and `jumping` to false, which is exactly what a layer 9 landing does, so the rest of the ball's logic sees a normal grounded state. I also refresh the combo label the same way `GetMouseButtonDown0` does after a tap, guarded so a ball without a label does not throw. The combo counter should not keep showing 2 when the ball can now jump.

The rotation needs care as well. `endJumping` always calls `stopRotate()`, so a ball that lands mid-spin keeps whatever angle the tween had reached. When the ball is freed I turn it to the nearest whole turn with a short 0.2 second `DORotate` and store the tweener in `rotateTweener`. That way the next jump's `stopRotate()` kills it like any other rotation. For a rotation of -400, `Mathf.Round(-400 / 360)` is -1, so the target is -360. For -200 it is also -360. For 30 it is 0. This matches the "turn back to a natural angle" intent that the forced-jump rotation already follows. The turn is applied to a resting body, so it may nudge the ball slightly against the surface. The short duration keeps that small.

Here is a concrete case with `jumpCount` 2. Under the present lines, the ball taps twice and lands on a non-layer-9 ledge with `curComboJump` at 2. `CheckStuck` yields once and ends. Every later tap returns at the combo check, and the ball stays there for good. Under the new lines, the same landing restarts `CheckStuck`. After one second of scaled time with the ball touching the ledge, below 0.05 speed and still at combo 2, the combo becomes 0 and the label shows 0. A tap then jumps with `curComboJump` becoming 1.

Here is a case that must stay as it is. The ball lands on layer 9 and `endJumping` resets the combo to 0. From then on, `curComboJump < jumpCount`, so the rest timer never runs and nothing changes. The ball also does not count as resting on a balloon landing, since the balloon forces a jump right away.

The loop keeps running each frame until the game is won, the ball dies, the ball is freed, or the next landing restarts it. I do not end it early when the combo is fine. Contacts with colliders that are not ground pieces probably never go through `CollisionEnter`, because that path appears to be driven by the ground pieces. So the ball could start resting again with its jumps used up without a fresh restart. The per-frame cost is a few comparisons. The loop condition checks the game state before every frame, so a win ends the watchdog right away, just as the old single check only waited while the state was below `Win`.

Death needs handling in two places. `Die()` sets `isDie`, and after that the ball should not be reset or turned. I stop the running coroutine inside `Die()` so it ends at once. Collisions after death still go through `CollisionEnter` and would restart it, so the loop also leaves as soon as `isDie` is set.

Some comments become false and need mending. The header describes the combo as counting jumps since the last layer 9 landing. The `jumpCount` summary calls it the bound before landing. The note in `endJumping` says other contacts leave `curComboJump` as it is. The `CollisionEnter` summary mentions restarting `CheckStuck` but not what that check does. Each gets a sentence about the rest-based reset.

A caller would notice only that, after resting long enough with no jumps left, `curComboJump` drops to 0 and `jumping` becomes false. Tests that land the ball on a non-layer-9 surface and check the combo after more than one second of scaled time would see this. A test should pin down several things. A ball with combo equal to `jumpCount`, resting on a non-layer-9 collider with speed below `stuckSpeed`, keeps its combo just before `stuckTime` and has it at 0 just after. Any velocity above the threshold during the wait keeps the combo. Setting `stuckTime` to 0 keeps the old behaviour. A dead ball is never reset. A body with simulation off is never reset.

@@ -3,7 +3,9 @@
  * zeroes the velocity, adds a configured force and tweens the body's rotation to a whole turn.
  * Collisions reported to CollisionEnter and CollisionExit reset the jump combo, swap sprites and
  * clamp speed. curComboJump counts jumps since the last landing on a layer 9 collider and is
- * capped by jumpCount for tap jumps only. Subscriptions made in OnEnable are stored so OnDisable
+ * capped by jumpCount for tap jumps only; when the ball comes to rest on any other collider with no
+ * tap jump left, the combo is reset after stuckTime seconds so it cannot stay stuck there.
+ * Subscriptions made in OnEnable are stored so OnDisable
  * can remove them, and a balloon ground piece forces a jump on the ball when it lands on it and
  * then removes itself.
  */
@@ -27,10 +29,20 @@
     private bool onTheFloor;//是否在地板上
     /// <summary>
     /// Upper bound on tap jumps before landing; compelJump and superJump can push curComboJump past
-    /// it.
+    /// it. Resting at this bound on a collider that does not reset the combo frees the ball after
+    /// stuckTime.
     /// </summary>
     public int jumpCount;//可以连跳的次数
     public int curComboJump;
+    /// <summary>
+    /// Seconds of scaled time the ball must rest, with no tap jump left, before the combo is reset;
+    /// zero or less turns the check off.
+    /// </summary>
+    public float stuckTime = 1f;
+    /// <summary>
+    /// Speed below which the ball counts as resting for the stuck check.
+    /// </summary>
+    public float stuckSpeed = 0.05f;
     private Rigidbody2D rigidbody;
     public bool jumping;
     public Text text;
@@ -199,10 +211,61 @@
     }
 
     Coroutine CheckStuckCoroutine = null;
+
+    /// <summary>
+    /// Started on every landing. While the game has not been won, it accumulates the scaled time
+    /// during which the ball rests with no tap jump left; once that reaches stuckTime the ball is
+    /// freed. Any frame that breaks a condition starts the count again.
+    /// </summary>
     IEnumerator CheckStuck()
     {
-        if (SingletonMono<gameResult>.Instance.GameState < EGameState.Win)
+        if (stuckTime <= 0)
+            yield break;
+        float restTime = 0;
+        while (SingletonMono<gameResult>.Instance.GameState < EGameState.Win)
+        {
             yield return null;
+            if (isDie)
+                yield break;
+            if (!IsResting())
+            {
+                restTime = 0;
+                continue;
+            }
+            restTime += Time.deltaTime;
+            if (restTime >= stuckTime)
+            {
+                UnStuck();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the ball is simulated, touching a collider, slower than stuckSpeed and unable to
+    /// start a tap jump because the combo has reached jumpCount.
+    /// </summary>
+    bool IsResting()
+    {
+        if (!rigidbody.simulated || !onTheFloor)
+            return false;
+        if (curComboJump < jumpCount)
+            return false;
+        return rigidbody.velocity.sqrMagnitude <= stuckSpeed * stuckSpeed;
+    }
+
+    /// <summary>
+    /// Resets the combo so tap jumps work again, and turns the ball back to the nearest whole turn
+    /// because the landing stopped its rotation tween part way.
+    /// </summary>
+    void UnStuck()
+    {
+        ResetComboJump();
+        stopRotate();
+        float upright = Mathf.Round(rigidbody.rotation / 360f) * 360f;
+        rotateTweener = rigidbody.DORotate(upright, 0.2f);
+        if (text)
+            text.text = curComboJump.ToString();
     }
 
     /// <summary>
@@ -356,7 +419,8 @@
             // A Unity object converts to bool, so this is true only when the collider carries a
             // balloon component; every landing overwrites it.
             extraRoll = collider.gameObject.GetComponent<balloon>();
-            // Only layer 9 colliders reset the combo; other contacts leave curComboJump as it is.
+            // Only layer 9 colliders reset the combo here; other contacts leave curComboJump as it
+            // is until the ball has rested there for stuckTime, when CheckStuck resets it.
             if (collider.gameObject.layer == 9)
             {
                 ResetComboJump();
@@ -374,7 +438,8 @@
 
     /// <summary>
     /// Landing path: reset the combo on layer 9, notify listeners, shrink and play the land sound,
-    /// then restart CheckStuck after stopping any earlier run.
+    /// then restart CheckStuck after stopping any earlier run, so a ball that comes to rest with its
+    /// jumps used up gets them back.
     /// </summary>
     public void CollisionEnter(Collision2D selfCollision2D, Collider2D collider)
     {
@@ -547,6 +612,11 @@
     public void Die()
     {
         isDie = true;
+        if (CheckStuckCoroutine != null)
+        {
+            StopCoroutine(CheckStuckCoroutine);
+            CheckStuckCoroutine = null;
+        }
         DisplayUtil.GetChild(gameObject, "eye", true).SetActive(true);
         sr.sprite = enterSprite;
     }
